The message and question dialogs on the login base control are opened on whatever thread happens to call. When validation or a connection check reports from a worker thread, the dialog is created there while its owner window belongs to the interface thread. That is not safe in Windows Forms: it can raise a cross-thread error or leave the dialog badly attached to its owner.

Every dialog should appear on the control's own thread, whichever thread asks. The caller should still wait until it is closed, and questions must still return the user's answer. Calls from the interface thread, and messages delivered as exceptions, should behave as now.

Each of the reporting methods here ends in a direct MetroMessage call with `this` as the first argument. Confirm returns `MetroMessage.Question(this, message, MessageBoxButtons.YesNo)`, ShowException calls `MetroMessage.Exception(this, ex)`, and the information, message and warning variants do the same with their text. The control is therefore handed over as the dialog's owner, and nothing checks which thread is running. On the interface thread that is fine. On any other thread, a window is built on one thread and tied to a parent that belongs to another.

That matters because these methods are how login code tells the user things: they are called with validation warnings, caught exceptions and the outcome of a connection test. Talking to a remote repository is slow, so some of that work probably runs, or will run, off the interface thread. Windows Forms only allows a control's handle to be used from the thread that created it. With cross-thread checking active, reading the handle raises InvalidOperationException, so the user sees an unrelated error instead of the message. With checking off, the dialog probably opens, but on a thread whose message loop has nothing to do with the owner window.

I could ask every caller to marshal before reporting, but callers are many and each would need to remember it. The control already knows its own thread through InvokeRequired, and it is the object passed as owner, so this is the natural place for the rule. I put the check in one small private method that takes the dialog call as an Action, and the four Show methods pass their existing MetroMessage call to it. Confirm needs a result, so it does its own check and repeats itself through Invoke with a Func that returns DialogResult.

I choose Invoke over BeginInvoke deliberately. Today a call comes back only after the dialog has been dealt with, and code following ShowWarning may rely on that order. Confirm has no choice at all, since it must give an answer. The cost is that a worker now waits for the interface thread, so if that thread is itself blocked waiting for the worker, the two deadlock. I accept that, because a dialog owned by a blocked window is hardly usable anyway, but any caller that blocks like that still has to be checked.

The throwing mode must stay where it is. In ShowInfo, when ThrowExceptionOnMessage is set, the OperationMessageException is raised before any dialog is considered, and the caller is expected to catch it on its own thread. Only the statement in the else branch is marshalled, so that exception never travels through Invoke and its type and stack stay as they are. Confirm ignores the flag already and keeps doing so.

Take `ShowInfo("Path checked")` from a thread pool thread with the flag off. At present MetroMessage.Info runs on the pool thread with the control as owner. With the new lines InvokeRequired is true, the same MetroMessage.Info call runs on the control's thread, and the pool thread resumes when it returns. For `Confirm("Overwrite?")` from the same thread, a click on Yes comes back through Invoke as DialogResult.Yes. From the interface thread InvokeRequired is false, and both calls go straight to MetroMessage as they do now.

Two edges deserve a thought. If neither the control nor any parent has a handle yet, InvokeRequired is false and the dialog opens directly, which is today's behaviour. If the control is torn down between the check and Invoke, Invoke can throw; I leave that visible rather than swallow it, because silently dropping a message would hide a failure from the user.

A test should host the control on a form with a running message loop, call each method from a worker, and assert that the dialog is opened on the form's thread and that the worker does not proceed until it closes. It should also check that Confirm passes back both Yes and No, and that with the flag set ShowInfo still throws on the worker with MessageType.Info.

@@ -39,6 +39,13 @@
         {
             // Confirm ignores ThrowExceptionOnMessage and always shows a dialog, because it has to
             // return the user's answer.
+            if (InvokeRequired)
+            {
+                // The dialog is owned by this control, so the question is asked again on the
+                // control's thread and the answer is handed back to the calling thread.
+                return (DialogResult)Invoke(new Func<DialogResult>(() => Confirm(message)));
+            }
+
             return MetroMessage.Question(this, message, MessageBoxButtons.YesNo);
         }
         /// <summary>
@@ -57,7 +64,7 @@
             }
             else
             {
-                MetroMessage.Exception(this, ex);
+                ShowOnControlThread(() => MetroMessage.Exception(this, ex));
             }
         }
         /// <summary>
@@ -72,7 +79,7 @@
             }
             else
             {
-                MetroMessage.Info(this, message);
+                ShowOnControlThread(() => MetroMessage.Info(this, message));
             }
         }
         /// <summary>
@@ -89,7 +96,7 @@
             {
                 // This shows the same Info dialog as ShowInfo. Only the MessageType of the thrown
                 // exception differs.
-                MetroMessage.Info(this, message);
+                ShowOnControlThread(() => MetroMessage.Info(this, message));
             }
         }
         /// <summary>
@@ -104,10 +111,29 @@
             }
             else
             {
-                MetroMessage.Warning(this, message, MessageBoxButtons.OK);
+                ShowOnControlThread(() => MetroMessage.Warning(this, message, MessageBoxButtons.OK));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs <paramref name="showDialog"/> on the thread that owns this control and returns when
+        /// the dialog is closed
+        /// </summary>
+        /// <param name="showDialog">Action that opens a dialog with this control as its owner</param>
+        private void ShowOnControlThread(Action showDialog)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke and not BeginInvoke: callers expect the user to have closed the dialog
+                // by the time the call returns.
+                Invoke(showDialog);
+            }
+            else
+            {
+                showDialog();
+            }
+        }
 
         /// <summary>
         /// The base accepts any settings and leaves both ref arguments unchanged. Derived panels
